Tiered achievements behave inconsistently. A single chain reaction of 25 only awards the top "You are…" tier and leaves GREAT and AWESOME for some later, shorter chain. Finishing a level that has already been played five times awards Flash_Back but not Grinder, which waits for another run. The counter thresholds in AwardAchievements sit in a long switch as off-by-one literals (> 9 meaning 10). That makes tiers hard to read and easy to get wrong. Any check should award every tier it reaches at once, and each tier's requirement should be stated plainly in one place.

Tiered achievements are handled three different ways in this class. AwardAchievements loops over every eID and switches on it. Each tier has its own case with a strict greater-than against a literal one below the real requirement: Inventory.Kills > 9 for Fists_Of_Fury, Inventory.Coins > 99999 for Life_Savings, and so on. ChainReaction uses nested ifs on count > 9, > 14 and > 19, and checks only the single highest tier the count passes. AwardEndOfLevelAchievements uses an if / else-if, so Grinder is only considered when Flash_Back was already held when the call began.

The first two shapes lose awards. ChainReaction(25) on a fresh profile enters the count > 19 branch and awards You_are_EPIC only. You_are_GREAT and You_are_AWESOME stay unearned even though the player clearly went past 10 and 15. The comment on the method says as much: the lower tiers "must come from shorter chains". A skilled player who always chains long may never get them. AwardEndOfLevelAchievements with a play count of 5 and neither achievement held takes the first branch and awards Flash_Back alone. Grinder only arrives the next time a level ends with a count still above 4. Both are cases where the game state already satisfies the requirement but the award is held back because of how the branches are laid out.

AwardAchievements does not lose anything, because the loop reaches every id and each case tests only its own threshold. Kills of 10 give First_Blood (10 > 0) and Fists_Of_Fury (10 > 9) in one call. Its weakness is readability. Each requirement is stated as "one less than the number", and a comment is needed to translate it back. The three-star block is a large inline chunk in the middle of the switch. Adding a tier means copying a three-line case and getting the off-by-one right by hand.

I want one representation for a tier that all three paths use: the achievement id, a counter to read, and the smallest value that qualifies, tested with >=. A small private struct Threshold holds exactly that, with a System.Func<long> for the counter. I fully qualify System.Func the same way the file already writes System.Enum, so no new using directive is needed and nothing from UnityEngine becomes ambiguous. A helper, AwardReached, walks an array of thresholds in order. For each one that is not yet held and whose counter has reached its minimum, it awards the achievement. The HasAchievement test comes first and short-circuits, so a counter is only read for tiers that are still open. The header's promise that every award path calls Inventory.HasAchievement before AwardAchievement still holds.

ChainReaction becomes a three-row array of GREAT at 10, AWESOME at 15 and EPIC at 20, each reading the count through a closure, handed to AwardReached. ChainReaction(25) on a fresh profile now awards You_are_GREAT, then You_are_AWESOME, then You_are_EPIC, lowest first. ChainReaction(12) awards GREAT only. ChainReaction(9) awards nothing, as today, since 9 is below every minimum. If GREAT is already held, a chain of 16 awards AWESOME only. The caller in the game state passes currentAttackCount for the attacker, an int, and that still compiles and means the same thing.

The end-of-level pair becomes a static array with Flash_Back at 2 and Grinder at 5. Both read Inventory.LevelPlayCount( TELROZOLevel.CurrentLevelInfo.ID ). A first call with a count of 5 now awards Flash_Back and then Grinder. A count of 3 awards Flash_Back only, and Grinder follows whenever a later count reaches 5. There is one subtle point about CurrentLevelInfo. Today, if both achievements are held, the code never touches it, because the else-if is short-circuited by HasAchievement( Grinder ). Since AwardReached reads a counter only for unheld tiers, the same holds afterwards: with both held, LevelPlayCount is never called. When both are unheld the count is read twice instead of once. LevelPlayCount is probably a plain lookup, so that should be harmless.

For AwardAchievements I considered feeding the whole counter table straight to AwardReached and dropping the enum loop. That would change the order in which achievements are awarded from enum order to table order. AwardAchievement probably queues a notification, so I don't want to change that order on a guess. Instead I keep the existing loop over eID values, including the count cast used as the exclusive bound, and keep the HasAchievement skip. Inside, the switch is replaced by a lookup of the id in COUNTER_THRESHOLDS, followed by the same comparison expressed as Counter() >= Minimum. Ids with no row are left alone, exactly as ids without a case fell through the switch. So the set of ids visited, the order of awards, and the rule that held ids never read their counters all stay as they are.

Each literal converts to its minimum by adding one, which is exact for integer counters. Kills > 0, > 9, > 99 and > 249 become 1, 10, 100 and 250. Deaths > 0, > 9, > 999 become 1, 10, 1000. Doubler becomes 1, 10, 100. PowerupsUsed > 4, > 9, > 99 become 5, 10, 100. Coins > 99999 and > 999999 become 100000 and 1000000. HadADrink becomes 1 and 10, and EatenMeat becomes 1, 10 and 20. The three-star tiers > 9, > 19, > 49, > 99 become 10, 20, 50 and 100. As a check, Kills of 9 gives First_Blood only, because 9 is below Fists_Of_Fury's 10, just as 9 > 9 is false today. Coins of exactly 100000 gives Life_Savings in both versions.

The three-star count moves into its own method, CountThreeStarLevels, unchanged. It still starts at index 1 of stars.Keys, still counts a level when its stored integer is above 2, and keeps the comment with the k0, k1, k2 example. Each of the four star rows reads it through a lambda, so the count is still computed once per unheld star id as the loop reaches it, which is what happens today. I have to use a lambda rather than the method group, because a method returning int does not convert to Func<long> as a method group. The lambda's int return widens implicitly. The same widening covers Kills, Coins and the other counters, which are compared with integer literals today and are therefore probably integral.

The tables are static readonly fields, initialised when the class is first used. Only the lambdas reference Inventory and TELROZOLevel, so nothing is read at type initialisation. No Inventory state is touched earlier than it is today. The arrays are private, and the public surface of the class — AchievementByID, every event method and the three Award methods — keeps its names and parameters. Inventory's use of AchievementByID and the service test that looks up GoogleID are unaffected.

Several comments become false and need mending. The file header says ChainReaction awards at most one achievement per call; it now names only the single-condition event methods for that and describes the tiered behaviour. The ChainReaction summary now says every reached tier is awarded and a chain of 25 gives all three. The AwardEndOfLevelAchievements summary drops the else-if explanation, states the 2 and 5 minimums, and says a count of 5 awards both. The AwardAchievements summary refers to the threshold table instead of switch cases. The long inline comments about "one more than its literal" disappear along with the literals, because the table states each minimum directly.

Tests should pin down the new tier behaviour and the unchanged boundaries. ChainReaction with 9, 10, 15, 20 and 25 on a fresh profile should give nothing, GREAT, GREAT and AWESOME, all three, and all three. End of level with play counts of 1, 2 and 5 should give nothing, Flash_Back, and both. A count of 5 with both already held must not read CurrentLevelInfo at all. For AwardAchievements, the boundaries 9 and 10 kills, 99999 and 100000 coins, and 9 and 10 three-star levels should award exactly what they award today. This confirms the conversion from strict literals to minimums introduced no off-by-one.

@@ -1,8 +1,11 @@
 /*
  * Turns game events and running counters into achievement awards, using Inventory as the shared
- * store for both held achievements and progress tallies. Event methods such as DeathByEnemy,
- * ChainReaction or SellAWeapon each check one condition and award at most one achievement per
- * call. AwardAchievements walks the achievement ids and checks counters such as kills, deaths,
+ * store for both held achievements and progress tallies. Event methods such as DeathByEnemy or
+ * SellAWeapon each check one condition and award at most one achievement per call. Tiered
+ * achievements are declared as thresholds, each naming an achievement, the counter it reads and
+ * the smallest value that qualifies; a tiered check awards every tier it reaches, so one chain
+ * reaction or one level replay can award several tiers at once. AwardAchievements walks the
+ * achievement ids and checks counters such as kills, deaths,
  * coins, power-ups and stars. The start- and end-of-level methods add checks based on the chosen
  * language and on how often the current level has been played. Every award path calls
  * Inventory.HasAchievement first, so AwardAchievement is reached only for an id not yet held.
@@ -12,6 +15,81 @@
 public static class TELROZOAchievements
 {
     /// <summary>
+    /// One tier of a tiered achievement: ID is due once the value returned by Counter is at least
+    /// Minimum.
+    /// </summary>
+    private struct Threshold
+    {
+        public readonly DBTypes.ACHIEVEMENTS.eID ID;
+        public readonly System.Func<long>        Counter;
+        public readonly long                     Minimum;
+
+        public Threshold( DBTypes.ACHIEVEMENTS.eID id, System.Func<long> counter, long minimum )
+        {
+            ID      = id;
+            Counter = counter;
+            Minimum = minimum;
+        }
+    }
+
+    /// <summary>
+    /// Counter-driven tiers checked by AwardAchievements. Each Minimum is the smallest value that
+    /// qualifies, so a tier with Minimum 10 is awarded at exactly 10.
+    /// </summary>
+    private static readonly Threshold[] COUNTER_THRESHOLDS = new Threshold[]
+    {
+        // Kills: 1, 10, 100 and 250.
+        new Threshold( DBTypes.ACHIEVEMENTS.eID.First_Blood,                      () => Inventory.Kills,          1 ),
+        new Threshold( DBTypes.ACHIEVEMENTS.eID.Fists_Of_Fury,                    () => Inventory.Kills,          10 ),
+        new Threshold( DBTypes.ACHIEVEMENTS.eID.The_Veteran,                      () => Inventory.Kills,          100 ),
+        new Threshold( DBTypes.ACHIEVEMENTS.eID.The_Conqueror,                    () => Inventory.Kills,          250 ),
+
+        // Deaths: 1, 10 and 1000.
+        new Threshold( DBTypes.ACHIEVEMENTS.eID.Live_Fast_Die_Young,              () => Inventory.Deaths,         1 ),
+        new Threshold( DBTypes.ACHIEVEMENTS.eID.Live_Die_Repeat,                  () => Inventory.Deaths,         10 ),
+        new Threshold( DBTypes.ACHIEVEMENTS.eID.Never_Give_Up,                    () => Inventory.Deaths,         1000 ),
+
+        // Doubler: 1, 10 and 100.
+        new Threshold( DBTypes.ACHIEVEMENTS.eID.Lets_make_some_money,             () => Inventory.Doubler,        1 ),
+        new Threshold( DBTypes.ACHIEVEMENTS.eID.I_love_to_make_money,             () => Inventory.Doubler,        10 ),
+        new Threshold( DBTypes.ACHIEVEMENTS.eID.Money_Bags,                       () => Inventory.Doubler,        100 ),
+
+        // Three-star levels: 10, 20, 50 and 100. The count is recomputed for each of these ids as
+        // the loop in AwardAchievements reaches it.
+        new Threshold( DBTypes.ACHIEVEMENTS.eID.You_got_some_skills,              () => CountThreeStarLevels(),   10 ),
+        new Threshold( DBTypes.ACHIEVEMENTS.eID.You_got_the_Mad_Skills,           () => CountThreeStarLevels(),   20 ),
+        new Threshold( DBTypes.ACHIEVEMENTS.eID.Legend,                           () => CountThreeStarLevels(),   50 ),
+        new Threshold( DBTypes.ACHIEVEMENTS.eID.You_are_just_Showing_Off,         () => CountThreeStarLevels(),   100 ),
+
+        // Power-ups used: 5, 10 and 100.
+        new Threshold( DBTypes.ACHIEVEMENTS.eID.Magicians_Apprentice,             () => Inventory.PowerupsUsed,   5 ),
+        new Threshold( DBTypes.ACHIEVEMENTS.eID.Feel_the_Power,                   () => Inventory.PowerupsUsed,   10 ),
+        new Threshold( DBTypes.ACHIEVEMENTS.eID.Tremble_before_me,                () => Inventory.PowerupsUsed,   100 ),
+
+        // Coins: 100000 and 1000000, tested against the Coins value at the moment of the check,
+        // not a lifetime total.
+        new Threshold( DBTypes.ACHIEVEMENTS.eID.Life_Savings,                     () => Inventory.Coins,          100000 ),
+        new Threshold( DBTypes.ACHIEVEMENTS.eID.Who_wants_to_be_a_Millionaire,    () => Inventory.Coins,          1000000 ),
+
+        // Drinks: 1 and 10. Meat: 1, 10 and 20.
+        new Threshold( DBTypes.ACHIEVEMENTS.eID.Thirst_Quench,                    () => Inventory.HadADrink,      1 ),
+        new Threshold( DBTypes.ACHIEVEMENTS.eID.Thirst_Quench_and_Stagger,        () => Inventory.HadADrink,      10 ),
+        new Threshold( DBTypes.ACHIEVEMENTS.eID.Meaty_Treat,                      () => Inventory.EatenMeat,      1 ),
+        new Threshold( DBTypes.ACHIEVEMENTS.eID.You_dont_make_friend_with_Salad,  () => Inventory.EatenMeat,      10 ),
+        new Threshold( DBTypes.ACHIEVEMENTS.eID.Carnivore,                        () => Inventory.EatenMeat,      20 )
+    };
+
+    /// <summary>
+    /// Play-count tiers checked at the end of a level. The count is read for
+    /// TELROZOLevel.CurrentLevelInfo, and only while at least one of these tiers is not yet held.
+    /// </summary>
+    private static readonly Threshold[] LEVEL_PLAY_THRESHOLDS = new Threshold[]
+    {
+        new Threshold( DBTypes.ACHIEVEMENTS.eID.Flash_Back,   () => Inventory.LevelPlayCount( TELROZOLevel.CurrentLevelInfo.ID ),   2 ),
+        new Threshold( DBTypes.ACHIEVEMENTS.eID.Grinder,      () => Inventory.LevelPlayCount( TELROZOLevel.CurrentLevelInfo.ID ),   5 )
+    };
+
+    /// <summary>
     /// Linear scan of DB.ACHIEVEMENTS that returns the first record whose ID matches, or null when
     /// none does, so callers must check the result before using it.
     /// </summary>
@@ -102,33 +180,23 @@
     }
 
     /// <summary>
-    /// Each call checks exactly one tier, chosen by the highest threshold the count passes: 10 to
-    /// 14 gives GREAT, 15 to 19 AWESOME, 20 or more EPIC, and 9 or less gives nothing. A chain of
-    /// 25 checks only EPIC, so that call does not award the lower tiers; they must come from
-    /// shorter chains.
+    /// Awards every chain tier the count reaches that is not yet held, lowest first: 10 or more
+    /// gives GREAT, 15 or more AWESOME and 20 or more EPIC, and 9 or less gives nothing. A chain
+    /// of 25 on a fresh profile awards all three in one call.
     /// </summary>
     public static void ChainReaction( int count )
     {
-        if ( count > 9 )
+        AwardReached( new Threshold[]
         {
-            if ( count > 14 )
-            {
-                if ( count > 19 )
-                {
-                    if ( !Inventory.HasAchievement( DBTypes.ACHIEVEMENTS.eID.You_are_EPIC ) )
-                        Inventory.AwardAchievement( DBTypes.ACHIEVEMENTS.eID.You_are_EPIC );
-                }
-                else if ( !Inventory.HasAchievement( DBTypes.ACHIEVEMENTS.eID.You_are_AWESOME ) )
-                    Inventory.AwardAchievement( DBTypes.ACHIEVEMENTS.eID.You_are_AWESOME );
-            }
-            else if ( !Inventory.HasAchievement( DBTypes.ACHIEVEMENTS.eID.You_are_GREAT ) )
-                Inventory.AwardAchievement( DBTypes.ACHIEVEMENTS.eID.You_are_GREAT );
-        }
-    }
-
-    /// <summary>
-    /// Checks each achievement id against its counter threshold. Ids without a case fall through
-    /// the switch untouched, so event-driven achievements are left alone by this method.
+            new Threshold( DBTypes.ACHIEVEMENTS.eID.You_are_GREAT,    () => count,   10 ),
+            new Threshold( DBTypes.ACHIEVEMENTS.eID.You_are_AWESOME,  () => count,   15 ),
+            new Threshold( DBTypes.ACHIEVEMENTS.eID.You_are_EPIC,     () => count,   20 )
+        } );
+    }
+
+    /// <summary>
+    /// Checks each achievement id against its entry in COUNTER_THRESHOLDS. Ids without an entry
+    /// are left untouched, so event-driven achievements are left alone by this method.
     /// </summary>
     public static void AwardAchievements()
     {
@@ -138,131 +206,14 @@
 
         for ( DBTypes.ACHIEVEMENTS.eID id = DBTypes.ACHIEVEMENTS.eID.First_Blood; id < (DBTypes.ACHIEVEMENTS.eID)count; id++ )
         {
-            // Held achievements skip the switch entirely, so their counters are never read.
+            // Held achievements are skipped, so their counters are never read. Ids without an
+            // entry in COUNTER_THRESHOLDS are left alone.
             if ( !Inventory.HasAchievement( id ) )
-            { 
-                switch ( id )
-                {
-                    // Thresholds use strict greater-than, so each needs one more than its literal:
-                    // First_Blood needs 1 kill, Fists_Of_Fury 10, The_Veteran 100 and
-                    // The_Conqueror 250.
-                    case DBTypes.ACHIEVEMENTS.eID.First_Blood:                  if ( Inventory.Kills > 0 )
-                                                                                    Inventory.AwardAchievement( id ); 
-                                                                                break;
-
-                    case DBTypes.ACHIEVEMENTS.eID.Fists_Of_Fury:                if ( Inventory.Kills > 9 )
-                                                                                    Inventory.AwardAchievement( id ); 
-                                                                                break;
-
-                    case DBTypes.ACHIEVEMENTS.eID.The_Veteran:                  if ( Inventory.Kills > 99 )
-                                                                                    Inventory.AwardAchievement( id ); 
-                                                                                break;
-
-                    case DBTypes.ACHIEVEMENTS.eID.The_Conqueror:                if ( Inventory.Kills > 249 )
-                                                                                    Inventory.AwardAchievement( id );
-                                                                                break;
-
-                    // Death tiers work the same way: 1, 10 and 1000 deaths.
-                    case DBTypes.ACHIEVEMENTS.eID.Live_Fast_Die_Young:          if ( Inventory.Deaths > 0 )
-                                                                                    Inventory.AwardAchievement( id );
-                                                                                break;
-
-                    case DBTypes.ACHIEVEMENTS.eID.Live_Die_Repeat:              if ( Inventory.Deaths > 9 )
-                                                                                    Inventory.AwardAchievement( id );
-                                                                                break;
-
-                    case DBTypes.ACHIEVEMENTS.eID.Never_Give_Up:                if ( Inventory.Deaths > 999 )
-                                                                                    Inventory.AwardAchievement( id );
-                                                                                break;
-
-                    // Doubler tiers need at least 1, 10 and 100.
-                    case DBTypes.ACHIEVEMENTS.eID.Lets_make_some_money:         if ( Inventory.Doubler > 0 )
-                                                                                    Inventory.AwardAchievement( id );
-                                                                                break;
-
-                    case DBTypes.ACHIEVEMENTS.eID.I_love_to_make_money:         if ( Inventory.Doubler > 9 )
-                                                                                    Inventory.AwardAchievement( id );
-                                                                                break;
-
-                    case DBTypes.ACHIEVEMENTS.eID.Money_Bags:                   if ( Inventory.Doubler > 99 )
-                                                                                    Inventory.AwardAchievement( id );
-                                                                                break;
-
-                    // The four star achievements share one body. The three-star count is
-                    // recomputed for each of these ids as the loop reaches it, and each id tests
-                    // only its own threshold.
-                    case DBTypes.ACHIEVEMENTS.eID.You_got_some_skills:
-                    case DBTypes.ACHIEVEMENTS.eID.You_got_the_Mad_Skills:       
-                    case DBTypes.ACHIEVEMENTS.eID.Legend:                       
-                    case DBTypes.ACHIEVEMENTS.eID.You_are_just_Showing_Off:     int threeStarLevels = 0;
-                                                                                MBS.cmlData stars = Inventory.Stars;
-                                                                                string[] levels = stars.Keys;
-
-                                                                                // Counting starts at index 1, so the first key from
-                                                                                // Keys is never counted. A level counts when its
-                                                                                // stored integer is above 2. For keys k0, k1 and k2
-                                                                                // holding 3, 3 and 1, the result is 1.
-                                                                                if ( levels.Length > 1 )
-                                                                                    for ( int i = 1; i < levels.Length; i++ )
-                                                                                        if ( stars.Int( levels[ i ] ) > 2 )
-                                                                                            threeStarLevels++;
-
-                                                                                // These need at least 10, 20, 50 or 100 three-star
-                                                                                // levels respectively. A count of 25 qualifies for
-                                                                                // You_got_some_skills and You_got_the_Mad_Skills but
-                                                                                // not Legend.
-                                                                                if ( (threeStarLevels > 9 && id == DBTypes.ACHIEVEMENTS.eID.You_got_some_skills) ||
-                                                                                     (threeStarLevels > 19 && id == DBTypes.ACHIEVEMENTS.eID.You_got_the_Mad_Skills) ||
-                                                                                     (threeStarLevels > 49 && id == DBTypes.ACHIEVEMENTS.eID.Legend) ||
-                                                                                     (threeStarLevels > 99 && id == DBTypes.ACHIEVEMENTS.eID.You_are_just_Showing_Off) )
-                                                                                    Inventory.AwardAchievement( id );
-                                                                                break;
-                            
-                    // Power-up tiers need at least 5, 10 and 100 uses.
-                    case DBTypes.ACHIEVEMENTS.eID.Magicians_Apprentice:         if ( Inventory.PowerupsUsed > 4 )
-                                                                                    Inventory.AwardAchievement( id );
-                                                                                break;
-
-                    case DBTypes.ACHIEVEMENTS.eID.Feel_the_Power:               if ( Inventory.PowerupsUsed > 9 )
-                                                                                    Inventory.AwardAchievement( id );
-                                                                                break;
-
-                    case DBTypes.ACHIEVEMENTS.eID.Tremble_before_me:            if ( Inventory.PowerupsUsed > 99 )
-                                                                                    Inventory.AwardAchievement( id );
-                                                                                break;
-
-                    // The coin thresholds of 100000 and 1000000 test the Coins value at the moment
-                    // of the check, not a lifetime total.
-                    case DBTypes.ACHIEVEMENTS.eID.Life_Savings:                 if ( Inventory.Coins > 99999  )
-                                                                                    Inventory.AwardAchievement( id );
-                                                                                break;
-
-                    case DBTypes.ACHIEVEMENTS.eID.Who_wants_to_be_a_Millionaire: if ( Inventory.Coins > 999999 )
-                                                                                Inventory.AwardAchievement( id );
-                                                                                break;
-
-                    // Drink tiers need at least 1 and 10; the meat tiers below need at least 1, 10
-                    // and 20.
-                    case DBTypes.ACHIEVEMENTS.eID.Thirst_Quench:                if ( Inventory.HadADrink > 0 )
-                                                                                    Inventory.AwardAchievement( id );
-                                                                                break;
-
-                    case DBTypes.ACHIEVEMENTS.eID.Thirst_Quench_and_Stagger:    if ( Inventory.HadADrink > 9 )
-                                                                                    Inventory.AwardAchievement( id );
-                                                                                break;
-
-                    case DBTypes.ACHIEVEMENTS.eID.Meaty_Treat:                  if ( Inventory.EatenMeat > 0 )
-                                                                                    Inventory.AwardAchievement( id );
-                                                                                break;
-
-                    case DBTypes.ACHIEVEMENTS.eID.You_dont_make_friend_with_Salad: if ( Inventory.EatenMeat > 9 )
-                                                                                    Inventory.AwardAchievement( id );
-                                                                                break;
-
-                    case DBTypes.ACHIEVEMENTS.eID.Carnivore:                if ( Inventory.EatenMeat > 19 )
-                                                                                    Inventory.AwardAchievement( id );
-                                                                                break;
-                }
+            {
+                int index = FindCounterThreshold( id );
+
+                if ( index >= 0 && COUNTER_THRESHOLDS[ index ].Counter() >= COUNTER_THRESHOLDS[ index ].Minimum )
+                    Inventory.AwardAchievement( id );
             }
         }
     }
@@ -281,20 +232,56 @@
     }
 
     /// <summary>
-    /// Because of the else-if, Grinder is considered only when Flash_Back was already held at the
-    /// start of the call. A first call with a play count of 5 awards Flash_Back alone; Grinder
-    /// follows on a later call while the count is still above 4.
+    /// Flash_Back needs the current level to have been played at least twice and Grinder at least
+    /// five times. Both are checked on every call, so a first call with a play count of 5 awards
+    /// Flash_Back and then Grinder. The ID is read through TELROZOLevel.CurrentLevelInfo, which
+    /// must be set before this runs unless both achievements are already held.
     /// </summary>
     public static void AwardEndOfLevelAchievements()
     {
-        if ( !Inventory.HasAchievement( DBTypes.ACHIEVEMENTS.eID.Flash_Back ) )
-        {
-            // Flash_Back needs the current level to have been played at least twice. The ID is
-            // read through TELROZOLevel.CurrentLevelInfo, which must be set before this runs.
-            if ( Inventory.LevelPlayCount( TELROZOLevel.CurrentLevelInfo.ID ) > 1 )
-                Inventory.AwardAchievement( DBTypes.ACHIEVEMENTS.eID.Flash_Back );
-        }
-        else if ( !Inventory.HasAchievement( DBTypes.ACHIEVEMENTS.eID.Grinder ) && Inventory.LevelPlayCount( TELROZOLevel.CurrentLevelInfo.ID ) > 4 )
-            Inventory.AwardAchievement( DBTypes.ACHIEVEMENTS.eID.Grinder );
+        AwardReached( LEVEL_PLAY_THRESHOLDS );
+    }
+
+    /// <summary>
+    /// Walks the thresholds in order and awards every one that is not yet held and whose counter
+    /// has reached its minimum. A counter is read only for thresholds that are not yet held.
+    /// </summary>
+    private static void AwardReached( Threshold[] thresholds )
+    {
+        for ( int i = 0; i < thresholds.Length; i++ )
+            if ( !Inventory.HasAchievement( thresholds[ i ].ID ) && thresholds[ i ].Counter() >= thresholds[ i ].Minimum )
+                Inventory.AwardAchievement( thresholds[ i ].ID );
+    }
+
+    /// <summary>
+    /// Index of the COUNTER_THRESHOLDS entry for id, or -1 when the id has none.
+    /// </summary>
+    private static int FindCounterThreshold( DBTypes.ACHIEVEMENTS.eID id )
+    {
+        for ( int i = 0; i < COUNTER_THRESHOLDS.Length; i++ )
+            if ( COUNTER_THRESHOLDS[ i ].ID == id )
+                return i;
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Number of levels stored in Inventory.Stars with a value above 2.
+    /// </summary>
+    private static int CountThreeStarLevels()
+    {
+        int threeStarLevels = 0;
+        MBS.cmlData stars = Inventory.Stars;
+        string[] levels = stars.Keys;
+
+        // Counting starts at index 1, so the first key from Keys is never counted. A level counts
+        // when its stored integer is above 2. For keys k0, k1 and k2 holding 3, 3 and 1, the
+        // result is 1.
+        if ( levels.Length > 1 )
+            for ( int i = 1; i < levels.Length; i++ )
+                if ( stars.Int( levels[ i ] ) > 2 )
+                    threeStarLevels++;
+
+        return threeStarLevels;
     }
 }
